When a settings entry holds text that is not a valid number, ReadInt and ReadDouble fail with the parser's bare exception. That exception names neither the section, the entry, the settings file nor the offending text, so a hand-edited or corrupted settings file is hard to track down. The errors should say which entry in which file holds what value. The exception types callers see must stay the same.

ReadInt and ReadDouble select section/entry under the document element. If there is a match, they convert it with node.Current.ValueAsInt or ValueAsDouble, and otherwise they return the default. Their comments already say that text which exists but cannot be parsed throws instead of falling back. That rule is right: a wrong value in the file should not be silently replaced by a default. The weakness is what gets thrown. The conversion goes through XML number rules and raises a FormatException, or an OverflowException for an integer out of range. Its message is the generic parser text and knows nothing about the settings. Startup code probably reads many entries in a row, such as General/Uxd27En through ReadInt and other values through ReadDouble cast to float. Whoever sees the failure gets no hint which of them is broken.

I want to keep the exception types exactly as they are, so any caller that catches FormatException or OverflowException still behaves the same. I also want to keep the throw-on-bad-text rule. So I wrap only the conversion. A FormatException is caught and a new FormatException is thrown. An OverflowException is caught and a new OverflowException is thrown. Each new message names str1/str2, _strFilePath and the raw node.Current.Value, and carries the original as the inner exception. Falling back to the default on bad text is another option the code suggests, but it would change results for existing callers and hide broken configuration, so I reject it. A shared helper would be tidy, but two short catch blocks per method keep each reader self-contained and match the file's plain style.

Take General/Uxd27En holding "yes". Today ReadInt throws a FormatException with only the parser's generic wording. With the change it throws a FormatException reading: Entry General/Uxd27En in <path> holds "yes", which is not an integer. The text "99999999999" in the same entry today gives a bare OverflowException. Afterwards it gives an OverflowException saying the value is outside the integer range, again with entry, path and text. For ReadDouble, "1,5" fails because XML number rules expect a decimal point. It now yields a FormatException saying the text is not a number. A value like "2.5" still returns 2.5, and a missing entry still returns the default untouched.

Edge cases: node.Current.Value is read again inside the catch. That is safe because the navigator is still on the matched element, and an empty element shows up as "" in the message. An entry that exists but is empty already throws today, and it still throws, now with a clear message. I catch only those two exception types, so anything else propagates as before. The doc comments of both methods say the raw ValueAsInt/ValueAsDouble exceptions escape, so I reword them to describe the new messages.

A test should write "abc" into a section/entry, call ReadInt and ReadDouble, and assert that a FormatException is thrown whose message contains the entry path, the file path and "abc", with a non-null InnerException. A second case with "99999999999" under ReadInt should assert an OverflowException with the same details. A valid value and a missing entry should still return the parsed number and the default.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Returns the integer stored at str1/str2, or iDef when no such element exists. Text that is
-    /// present but is not an integer makes ValueAsInt throw instead of falling back to iDef.
+    /// present but is not an integer throws instead of falling back to iDef: a FormatException, or
+    /// an OverflowException when out of range, naming the entry, the file and the text.
     /// </summary>
     public int ReadInt(string str1, string str2, int iDef)
     {
@@ -148,7 +149,18 @@
 
         if (node.MoveNext())
         {
-            iDef = node.Current.ValueAsInt;
+            try
+            {
+                iDef = node.Current.ValueAsInt;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Entry " + str1 + "/" + str2 + " in " + _strFilePath + " holds \"" + node.Current.Value + "\", which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Entry " + str1 + "/" + str2 + " in " + _strFilePath + " holds \"" + node.Current.Value + "\", which is outside the integer range.", ex);
+            }
         }
         return iDef;
     }
@@ -172,7 +184,8 @@
 
     /// <summary>
     /// Same lookup as ReadInt. ValueAsDouble parses with XML number rules, so a decimal point is
-    /// expected whatever the locale, and unparsable text throws.
+    /// expected whatever the locale, and unparsable text throws an exception naming the entry, the
+    /// file and the text.
     /// </summary>
     public double ReadDouble(string str1, string str2, double dbDef)
     {
@@ -182,7 +195,18 @@
 
         if (node.MoveNext())
         {
-            dbDef = node.Current.ValueAsDouble;
+            try
+            {
+                dbDef = node.Current.ValueAsDouble;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Entry " + str1 + "/" + str2 + " in " + _strFilePath + " holds \"" + node.Current.Value + "\", which is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Entry " + str1 + "/" + str2 + " in " + _strFilePath + " holds \"" + node.Current.Value + "\", which is outside the double range.", ex);
+            }
         }
         return dbDef;
     }
